The controls panel in the options screen picks its layout only at the moment it opens. If the player switches between mouse and gamepad, or to another type of pad, while it is open, it keeps showing controls for the old device. The open panel should follow the device in use, so that players never read the wrong bindings.

Show calls UpdatePanelsvisibility once and then activates the object. After that, nothing in Show looks at the input device again, so the choice among objects such as ps4, xbox and pcMouse is frozen for as long as the panel stays open. The options screen calls Init, Hide and Show on this component, and I want it to keep doing just that, without having to learn about device changes.

I let the component watch for the change itself. It remembers the two values the choice probably rests on, InputEventManager.IsGamePadControlled and InputEventManager.currentPlatformType, and a Unity Update compares them with the current ones. Calling UpdatePanelsvisibility every frame would also work, but it would probably toggle objects constantly for no reason. An event from InputEventManager would be neater, but I would have to check whether one exists, and two comparisons per frame are cheap. Unity only runs Update on an active object, so a hidden panel costs nothing.

Suppose the panel opens with the mouse, so IsGamePadControlled is false, and the player then picks up an Xbox pad. Today the value becomes true and nothing reacts, so the mouse layout probably stays up until the panel is reopened. With the change, the next Update sees true against a remembered false, stores the new pair and selects the panel again. If the player goes from an Xbox pad to a PS4 pad, the flag stays true but the platform differs, which is why both values are compared. If neither changes, Update does nothing.

Show has to store the values as well, otherwise the first Update could compare against stale ones from an earlier opening; routing Show and Update through one helper guarantees that. A test should pin down that an open panel follows a change of either value, that an unchanged device causes no new selection, and that a change made while hidden is picked up by the next Show.

@@ -12,6 +12,9 @@
     public GameObject xbox;
     public GameObject pcMouse;
 
+    private bool shownForGamePad;
+    private GamepadPlatformType shownForPlatform;
+
 
     public void Init()
     {
@@ -24,9 +27,26 @@
         Hide();
     }
 
+    private void Update()
+    {
+        // Follow the input device while the panel is open
+        if (InputEventManager.IsGamePadControlled != shownForGamePad
+            || InputEventManager.currentPlatformType != shownForPlatform)
+        {
+            RefreshForCurrentDevice();
+        }
+    }
+
+    private void RefreshForCurrentDevice()
+    {
+        shownForGamePad = InputEventManager.IsGamePadControlled;
+        shownForPlatform = InputEventManager.currentPlatformType;
+        UpdatePanelsvisibility();
+    }
+
     public void Show()
     {
-        UpdatePanelsvisibility();
+        RefreshForCurrentDevice();
         this.gameObject.SetActive(true);
         if (GamepadGUIController.instance != null && GamepadGUIController.instance.flecha != null)
         {
